The attribute definition info class can describe where an attribute sits, its tag, value, prompt, text style, angle and text settings, but it has no way to say how the attribute behaves. Whether an attribute is invisible, constant, needs verification or is preset cannot be carried, so every definition built from this info comes out as a plain visible, variable attribute. Callers should be able to record these four mode flags, set them at construction next to the other data, and copy them onto an AutoCAD attribute definition without repeating the assignments by hand.

Today the class is a plain data carrier. It has three constructors: an empty one, one that takes only a tag and a value, and a full one that takes the insertion point, tag, value, prompt, text style id, angle and a CADTextInfo. The public auto-properties mirror those arguments: PutPoint, Value, Tag, Prompt, FontStyle, Angle and CADTextInfo. Nothing on it speaks to the attribute mode, which in AutoCAD is one of the defining traits of an attribute definition alongside its tag and prompt.

That is a real gap for the job this class does. An AttributeDefinition in the AutoCAD API exposes Invisible, Constant, Verify and Preset as boolean properties, and a block with, say, a hidden part-number attribute or a fixed revision attribute cannot be described with the present members. Whoever turns this info into a real definition has to know the modes from somewhere else, which defeats the point of bundling the attribute data in one object.

I want to add four boolean auto-properties, Invisible, Constant, Verify and Preset, named after the matching AttributeDefinition properties so that the mapping is obvious to anyone who knows the API. They default to false, which matches what AutoCAD gives a freshly created attribute definition, so existing callers that never touch them end up with exactly the same attributes they get now.

For construction I prefer a new overload over changing the full constructor. Appending optional parameters to the existing seven-argument constructor would look tidier, but it changes that constructor's signature for already-compiled callers, and other assemblies probably build these objects through it. A new eleven-argument constructor that chains to the existing one with this(...) keeps every current call intact and only sets the four flags after the chained constructor has filled in the rest. The tag-and-value constructor stays as it is; I only extend its comment so it states that the untouched defaults mean a visible, variable attribute.

The second piece is a method, ApplyModes, that takes an AttributeDefinition and copies the four flags onto it. I considered a broader method that would also set Position, Tag, TextString, Prompt, TextStyleId and Rotation, but the text-related data is split between this class and CADTextInfo, and the comment in the full constructor already notes that angle and font style may be stored in both places without being kept in step. Deciding which source wins is a separate question that I do not want to settle as a side effect of adding modes, so the method stays narrow and does only what the new properties ask for. The AttributeDefinition type comes from Autodesk.AutoCAD.DatabaseServices, which the file already imports, so no new using is needed.

Edge cases are mostly about AutoCAD's own rules rather than this class. A constant attribute has no use for Verify or Preset, since the user is never prompted; I pass the flags through as given rather than silently clearing them, because hiding a caller's choice would be more surprising than letting AutoCAD ignore it. ApplyModes writes properties, so the definition must be open for write; that is the caller's responsibility, the same as for any other property set on a database object. I am not adding a null check because nothing else in this class guards its inputs, and a null definition should fail immediately at the first assignment.

As an example, new CADAttributeDefinitionInfo("PARTNO", "A-100") today produces an object with no mode information at all; after the change it has Invisible, Constant, Verify and Preset all false, and ApplyModes on a fresh AttributeDefinition leaves its flags false, so the result is identical to today. Building the info with the new constructor and passing invisible as true and the other three as false gives Invisible true on the info, and ApplyModes then sets attributeDefinition.Invisible to true while Constant, Verify and Preset are written as false.

Another case worth pinning down is chaining: the eleven-argument constructor must still set PutPoint, Tag, Value, Prompt, FontStyle, Angle and CADTextInfo exactly as the seven-argument one does, because it delegates to it before assigning the flags. A test should construct with known values through both constructors and compare those seven properties, and separately check that each flag passed to the new constructor lands on the matching property rather than being shifted by one, since four adjacent booleans are easy to mix up.

Tests should also confirm that ApplyModes overwrites rather than merges, that is, a definition already marked Invisible becomes visible again when the info says Invisible is false, and that objects built through the empty or tag-and-value constructors report all four flags as false. Nothing else in the class changes: no existing property, default or constructor behaves differently, and the new members are purely additive.

@@ -21,7 +21,7 @@
         /// <param name="value">值</param>
         public CADAttributeDefinitionInfo(string tag, string value)
         {
-            // The other properties keep their default values.
+            // The other properties keep their default values, so the attribute is visible and variable.
             this.Tag = tag;
             this.Value = value;
         }
@@ -46,6 +46,39 @@
             this.FontStyle = fontStyle;
             this.Angle = angle;
             this.CADTextInfo = cADTextInfo;
+        }
+        /// <summary>
+        /// 带属性模式的构造函数
+        /// </summary>
+        /// <param name="putPoint">插入点</param>
+        /// <param name="tag">标记</param>
+        /// <param name="value">值</param>
+        /// <param name="prompt">字段提示</param>
+        /// <param name="fontStyle">字体样式</param>
+        /// <param name="angle">角度</param>
+        /// <param name="cADTextInfo">文字属性信息</param>
+        /// <param name="invisible">是否不可见</param>
+        /// <param name="constant">是否固定</param>
+        /// <param name="verify">是否验证</param>
+        /// <param name="preset">是否预设</param>
+        public CADAttributeDefinitionInfo(Point3d putPoint, string tag, string value, string prompt, ObjectId fontStyle, double angle, CADTextInfo cADTextInfo, bool invisible, bool constant, bool verify, bool preset)
+            : this(putPoint, tag, value, prompt, fontStyle, angle, cADTextInfo)
+        {
+            this.Invisible = invisible;
+            this.Constant = constant;
+            this.Verify = verify;
+            this.Preset = preset;
+        }
+        /// <summary>
+        /// 将属性模式写入属性定义（属性定义须以写方式打开）
+        /// </summary>
+        /// <param name="attributeDefinition">属性定义</param>
+        public void ApplyModes(AttributeDefinition attributeDefinition)
+        {
+            attributeDefinition.Invisible = this.Invisible;
+            attributeDefinition.Constant = this.Constant;
+            attributeDefinition.Verify = this.Verify;
+            attributeDefinition.Preset = this.Preset;
         }
         /// <summary>
         /// 插入点
@@ -75,5 +108,21 @@
         /// 文字信息
         /// </summary>
         public CADTextInfo CADTextInfo { get; set; }
+        /// <summary>
+        /// 是否不可见
+        /// </summary>
+        public bool Invisible { get; set; }
+        /// <summary>
+        /// 是否固定
+        /// </summary>
+        public bool Constant { get; set; }
+        /// <summary>
+        /// 是否验证
+        /// </summary>
+        public bool Verify { get; set; }
+        /// <summary>
+        /// 是否预设
+        /// </summary>
+        public bool Preset { get; set; }
     }
 }
